Copying a storey plan takes the names confirmed in the dialog exactly as they are. A storey name with a stray space around it does not match the storey the user means, so the building gets a second storey that looks identical. A blank storey name creates a nameless storey, and a blank plan name leaves the copy without a name.

Spaces around either name should not matter. A blank storey name must not create a storey, and nothing should then be copied unless a storey really has that name. A blank plan name should give the suggested name. Upper and lower case stay distinct.

After the dialog is confirmed, the command hands `dialogViewModel.SelectedItem` straight to `GetOrCreateStorey`, which looks for a storey with `s.Name == storeyName` and otherwise calls `Create(storeyName)`. That is fine when the string is exactly an existing name. When it differs only by a space at either end, the comparison fails and the fallback creates a storey. A near miss is therefore not harmless: it changes the building and puts the copied plan on the wrong storey.

Take a building with storeys A and B and the confirmed value "B " with a trailing space. At present neither name equals "B ", so a third storey named "B " appears next to B, and the plan lands there. With the new lines the exact search still finds nothing, the trimmed name "B" then matches the existing storey, and the plan goes to it. A new name such as "D " creates a storey called "D".

Blank names come from the same habit of using the text raw. A value of three spaces matches neither A nor B, so today a storey with that name is created. The plan name has the same weakness: whatever `StoreyPlanName` holds is assigned to the copy, even an empty string. The dialog may already reject some of this, which still has to be checked, but the command is what changes the building and should not depend on it.

I could trim `SelectedItem` in `ActionBase` and leave the lookup alone, but that has a flaw. If the building already holds a storey named "B ", perhaps created by this very command, choosing it would search for "B" and miss it. So the lookup itself does the work: it first tries the name as given, which keeps every match that succeeds today, and only then compares with surrounding spaces removed on both sides. If both "B" and "B " exist, each can still be chosen.

I am deliberately not ignoring case. The method's comment promises ordinal equality, and two storeys whose names differ only in case can be intentional. With A and B present, "b" still creates a storey "b". Spaces at the ends are different, because nobody can see them in a list, and names that look the same should reach the same storey.

For a blank name that no storey has, `GetOrCreateStorey` returns null. It already returns null for a missing building, and in that case the null goes on to `CopyTo`, which I want to keep because I don't know what `CopyTo` makes of it. So `ActionBase` stops only when the storey is null while the plan does have a building. The result is the same as a dialog that was not confirmed: no copy is made. The same stop would apply if `Create` ever returned null, which is probably not a case that occurs. The user gets no message about it, and one would belong in the dialog's own validation.

For the plan name there is already a sensible default, the prefixed name the dialog is prefilled with. I keep that string in a local so that it can serve both as the prefill and as the fallback. With a plan named "Ground", an emptied name field now gives the prefix followed by "Ground" instead of an empty name, and "Ground copy " becomes "Ground copy". An entered name without outer spaces is assigned as before. The comments describing ordinal equality and the null storey have to follow the new behaviour, or they would mislead the next reader.

Tests can target `GetOrCreateStorey`, since it is internal and static. They should pin that "B " returns the existing B and leaves the storey count alone, that "B" finds a stored "B ", that an exact match wins when both exist, that "D " creates "D", that "b" stays separate from "B", and that null, empty and all-space names return null without creating anything. For the command itself, a blank selection should make no copy, and a blank plan name should yield the suggested one.

@@ -2,7 +2,8 @@
  * Copies a storey plan to a storey chosen in a dialog. After the plan is activated, a dialog
  * prefilled with a prefixed name and an initial selection is shown. On confirmation, the target
  * storey is found by name in the plan's building, or created there, and the plan is copied to it
- * and renamed.
+ * and renamed. Spaces around the entered names are ignored. A blank storey name creates no storey,
+ * and a blank plan name falls back to the suggested one.
  */
 using Pelvira.Architecture.Controls;
 using Pelvira.AplicationServices;
@@ -29,9 +30,10 @@
         {
             if (transaction.ActivateNode(_storeyPlan))
             {
+                var suggestedPlanName = string.Format("{0} {1}", Properties.Resources.CopiedNodeNamePrefix, this._storeyPlan.Name);
                 var dialogViewModel = new CopyStoreyPlanDialogViewModel(_storeyPlan)
                 {
-                    StoreyPlanName = string.Format("{0} {1}", Properties.Resources.CopiedNodeNamePrefix, this._storeyPlan.Name)
+                    StoreyPlanName = suggestedPlanName
                 };
                 dialogViewModel.InitSelection();
 
@@ -39,28 +41,52 @@
                 if (result)
                 {
                     var storey = CopyStoreyPlanCommand.GetOrCreateStorey(_storeyPlan.Building, dialogViewModel.SelectedItem);
-                    // CopyTo may return null, and then the copy is not renamed. A null storey from
-                    // GetOrCreateStorey is handed to CopyTo as it is.
+                    if (storey == null && _storeyPlan.Building != null)
+                    {
+                        // The storey name is blank and no storey has it, so there is no target.
+                        return;
+                    }
+
+                    // CopyTo may return null, and then the copy is not renamed. The null storey of a
+                    // plan without a building is handed to CopyTo as it is.
                     var newlyCopiedPlan = _storeyPlan.CopyTo(storey);
                     if (newlyCopiedPlan != null)
                     {
-                        newlyCopiedPlan.Name = dialogViewModel.StoreyPlanName;
+                        var planName = TrimName(dialogViewModel.StoreyPlanName);
+                        newlyCopiedPlan.Name = planName.Length > 0 ? planName : suggestedPlanName;
                     }
                 }
             }
         }
 
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         /// <summary>
-        /// Returns the first storey whose name equals storeyName under ordinal string equality, or
-        /// creates a storey with that name. Returns null when building is null. For example, with
-        /// storeys A and B, the name B returns the existing B, while C creates a new storey C.
+        /// Returns the first storey whose name equals storeyName under ordinal string equality, else
+        /// the first one that does so when surrounding spaces are ignored, or creates a storey with
+        /// the trimmed name. Returns null when building is null, or when storeyName is blank and no
+        /// storey has exactly that name. For example, with storeys A and B, the names "B" and "B "
+        /// return the existing B, while "C " creates a new storey C.
         /// </summary>
         internal static StandardStoreyNode GetOrCreateStorey(BuildingNode building, string storeyName)
         {
             if (building != null)
             {
                 var buildingStoreys = building.Storeys;
-                return buildingStoreys.FirstOrDefault(s => s.Name == storeyName) ?? buildingStoreys.Create(storeyName);
+                var exactMatch = buildingStoreys.FirstOrDefault(s => s.Name == storeyName);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                var trimmedName = TrimName(storeyName);
+                if (trimmedName.Length > 0)
+                {
+                    return buildingStoreys.FirstOrDefault(s => TrimName(s.Name) == trimmedName) ?? buildingStoreys.Create(trimmedName);
+                }
             }
             return null;
         }
